When a folder is renamed to a name that already exists on disk, its contents are merged into the existing directory. A document whose file name is already taken there stays at its old place, and so does a subfolder that is not ready to be moved. The rename still answers true, so nobody learns that the content is now split between two directories.

Callers should be able to ask which document files and folders should have moved but stayed, for a rename and for a direct folder move. Existing calls must behave exactly as they do today.

RenameFolderTo has a merge case. If newPath already exists and the old directory does too, it hands the work to MoveFolderTo and then returns true. Merging is a sensible choice, because Directory.Move throws when the destination exists. What is missing is any account of how the merge went: the result of MoveFolderTo is dropped, and true comes back whether everything moved or nothing did.

The result could not help anyway. The comment at the end of MoveFolderTo says that it always returns false, even after a successful move. Inside the document loop, a single condition decides everything: the document is not in an SE folder, its file exists, and no file of that name exists in the target. If the last part fails, the loop simply goes on. Refusing to overwrite is right, but the refusal is silent.

Take a folder at C:\v\a renamed to b while C:\v\b exists, with a document report.txt in both. The target is C:\v\b\report.txt, which exists, so under the present lines C:\v\a\report.txt stays where it is. The old directory is then not empty and survives as well. The caller gets true and has no hint that one file is still under the old name. With the new lines the same call gives the same disk state and the same true, but a caller that passes a collection finds C:\v\a\report.txt in it.

I want to report and not to resolve. Moving the file under a free name such as a numbered variant would be tempting, but the target path is built from d.Name, so a file renamed only on disk would probably no longer match its document. Overwriting would lose content. Turning the return value into a success flag is no better: it would change what existing callers get, and a bool cannot say which file is concerned.

So I add a third parameter, an ICollection of path strings named leftBehind, on an overload of each method. The two-argument forms stay and pass null. The folder and group managers call RenameFolderTo with two arguments, and they keep compiling and getting the same answer. Null means that nobody asks, so every place that adds a path checks for it first. The collection has to go through the recursive call too, otherwise collisions in subfolders would be lost and only the top level would be reported.

There is a simpler way: list whatever files remain in the old directory once the move is over. I decide against it because that mixes two things. The loop passes over documents in an SE folder on purpose, and stray files without a document are never candidates. Listing them beside real collisions would make the list useless as a set of things to settle. Recording at the point of decision keeps only what the move wanted to take and could not.

A whole folder can also be passed over, when the condition that guards the move rejects it. Nothing in it is touched then. I add an else branch that records the folder path, provided the directory exists. One entry for the folder is enough, since everything below it stays as well, and listing each file would only repeat that. The branch does nothing else, so the disk is treated as before.

One case needs care: renaming a folder to the name it already has, or changing only the case of its letters. On a case-insensitive file system C:\v\a renamed to A finds C:\v\A already there, so the merge runs onto itself. For report.txt the target exists because it is the very same file. Under a naive version, every document would be listed as left behind. I therefore compare source and target with a small helper that resolves both to full paths, trims trailing separators and ignores case. With it, C:\v\a\report.txt and C:\v\A\report.txt count as equal and nothing is recorded. The else branch uses the same test.

Ignoring case has a price on a case-sensitive file system, where a and A are two directories and a real collision between them would go unreported. The paths elsewhere in this product are probably Windows paths, so I accept that. Splitting the loop condition keeps its order: the SE test, then the existence of the source, then the target. File.Move gets the same two paths as before, and if it throws, the exception still leaves the method, with the collection holding what was found so far.

A test should pin down the collision case, checking that both files keep their content, that the path is listed once and that the rename returns true. A second should put the collision one subfolder down. Others should cover a merge without any collision, which leaves the collection empty, a folder renamed to its own name, also empty, and a rejected subfolder, which gives its own path and no file below it. The two-argument calls deserve a check that the same collision still raises nothing.

@@ -200,6 +200,19 @@
         /// <param name="newName"></param>
         public static bool RenameFolderTo(IFolder f, string newName)
         {
+            return RenameFolderTo(f, newName, null);
+        }
+
+        /// <summary>
+        /// Rename a folder on the file system, and list what could not follow
+        /// when the contents are merged into an existing folder.
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="newName"></param>
+        /// <param name="leftBehind">Receives the path of each document or folder that should
+        /// have moved but stayed at its old place, can be null</param>
+        public static bool RenameFolderTo(IFolder f, string newName, ICollection<string> leftBehind)
+        {
             string path = f.FullPath;
             if (path == null) return true;
 
@@ -212,7 +225,7 @@
             {
                 if (Directory.Exists(path))
                 {
-                    MoveFolderTo(f, newPath);
+                    MoveFolderTo(f, newPath, leftBehind);
                 }
                 return true;
             }
@@ -240,6 +253,30 @@
         /// <param name="to"></param>
         /// <returns></returns>
         public static bool MoveFolderTo(IFolder f, string to)
+        {
+            return MoveFolderTo(f, to, null);
+        }
+
+        /// <summary>
+        /// Tell if two paths designate the same place, whatever their case
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            char[] ends = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(a).TrimEnd(ends),
+                                 Path.GetFullPath(b).TrimEnd(ends),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Move a folder on dir, and list what could not follow.
+        /// </summary>
+        /// <param name="f"></param>
+        /// <param name="to"></param>
+        /// <param name="leftBehind">Receives the path of each document or folder that should
+        /// have moved but stayed at its old place, can be null</param>
+        /// <returns></returns>
+        public static bool MoveFolderTo(IFolder f, string to, ICollection<string> leftBehind)
         {
             if (f == null) return false;
 
@@ -262,7 +299,7 @@
                 // its shape.
                 foreach (IFolder subf in f.Folders)
                     if (Directory.Exists(subf.FullPath))
-                        MoveFolderTo(subf, Path.Combine(to, subf.Name));
+                        MoveFolderTo(subf, Path.Combine(to, subf.Name), leftBehind);
 
                 // Move document which aren't in SE
                 List<IDocument> dl = new List<IDocument>();
@@ -272,10 +309,21 @@
                 Folder.m_manager.GetDocuments(null, dl, f.Id, false);
 
                 foreach (IDocument d in dl)
-                    if (!d.IsInSEFolder() && File.Exists(d.FullPath) && !File.Exists(Path.Combine(to, d.Name)))
+                {
+                    if (d.IsInSEFolder() || !File.Exists(d.FullPath)) continue;
+
+                    string target = Path.Combine(to, d.Name);
+                    if (!File.Exists(target))
                     {
-                        File.Move(d.FullPath, Path.Combine(to, d.Name));
+                        File.Move(d.FullPath, target);
                     }
+                    // The name is taken; a folder moved onto itself finds its own files, which
+                    // are already in place.
+                    else if (leftBehind != null && !IsSamePath(d.FullPath, target))
+                    {
+                        leftBehind.Add(d.FullPath);
+                    }
+                }
 
                 // If folder is empty, it will have no interest in keeping it
                 if (Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0)
@@ -285,8 +333,13 @@
                     FileHelper.SecureDirDelete(path, false);
                 }
             }
+            else if (leftBehind != null && Directory.Exists(path) && !IsSamePath(path, to))
+            {
+                // Nothing of this folder has moved, so its own path stands for all its contents.
+                leftBehind.Add(path);
+            }
             // This overload always returns false, even when the move succeeded; callers cannot use
-            // the result to detect success.
+            // the result to detect success, only leftBehind tells what stayed.
             return false;
         }
 
